Keep players on the right side in the territory battle member lists. Today a player whose guild is not yet listed is put in my camp, and stays there even after the enemy's full member list names him, so he appears in both camps. Also, once the last listed player of an enemy guild leaves, the next one to join from that guild is shown as one of ours. Each player should appear in one camp only, a full list should correct earlier guesses, and a guild's side should be remembered for the rest of the battle.

The weak point is how a join notice finds its camp. OnBattleAddMember passes the guild id to FindCampOf, which walks the stored camps and returns the first one that already holds a member of that guild. If nobody from the guild is listed, the player goes into my camp. The notice handling takes only a guild id and a player from the message, so some guess is unavoidable for a guild that has never been seen. The trouble is that the guess is never corrected, and that knowledge which was once available gets lost.

The first failure is a guess that outlives the truth. Say I have joined with myCampIndex 1 and campBId 200, and the enemy union is 100. A join notice for player 7 of guild 5 arrives before any enemy list, so he lands in camp 200. Then the full list for camp 100 arrives and names player 7. The loop in SetCamp only appends to the camp it is filling and touches no other camp, so player 7 now stands in both 100 and 200.

It then gets worse. A later join notice for player 8 of guild 5 finds a member of guild 5 in both camps and takes whichever comes first in enumeration order. That is probably 200, since it was stored first. One early guess therefore pulls further enemy players to our side, even though the server has already said where guild 5 belongs.

The second failure needs no early notice at all. Suppose the list for camp 100 holds only player 1 of guild 5. A leave notice removes him, and camp 100 no longer contains anyone from guild 5. When player 2 of guild 5 joins, FindCampOf finds nothing and he falls through to camp 200. Under the new lines he goes to camp 100, because the guild's side was learned from the full list and does not depend on someone being present.

Both failures share a cause: the member lists are used as the only record of which side a guild is on, and those lists mix what the server stated with what we assumed. So I want a separate record, mGuildCamps, from guild id to the camp's union id, written only when a full list is stored. A guess never writes to it, which keeps an assumption from turning into a fact. FindCampOf consults it first and uses the present member scan only when the guild is not recorded.

I considered merely removing the player from every camp when he is added. That handles a repeated notice, but it does nothing for a full list arriving after the guess, nor for a guild whose last player has left. Refusing to store a player of an unknown guild would avoid wrong guesses, but it would hide real members of my own camp whenever their guild has no one listed yet. The documented fallback to my camp is worth keeping, provided it can be overruled.

For the overruling, SetCamp finishes by cleaning the other camps. A player is taken out of another camp if the new list names him, or if his guild is now recorded for the camp just filled. The second condition matters when player 9 of guild 5 was guessed into 200 but is absent from the list for 100. I drop him instead of moving him, because the list is meant to be whole, and adding someone it omits would contradict it. If the server could send a list older than a join notice, he would be missing until the next list or notice; that ordering still has to be checked, but a missing entry seems better to me than one on the wrong side.

Guild id 0 needs care. It most likely means that no guild was set, and players without a guild could stand on both sides. Recording it would let one camp's list sweep such players out of the other. I therefore leave 0 out of the record, and for those players the existing scan decides as it does now. They are still removed from another camp when a list names them by player id.

The record must not survive the battle it describes, since a guild could face us in one battle and stand beside us in another. It has to be emptied where the stored camps are emptied: in Clear, and in OnGetBattleInfo before the joined battle's own members are filed. In the second place the order matters, because filing those members records our guilds, and that must happen after the old entries are gone.

OnBattleAddMember should also take the player out of every camp before adding him, not only out of the target. OnBattleDeleteMember already loops over all camps for the same purpose, so both can share one small helper. It takes the PBIMMember itself and compares ids exactly as the present lambdas do. The camp is still looked up before the removal, so the scan for players without a guild sees the same lists as before. The leave handler leaves the guild record alone on purpose.

What callers see stays compatible. No public signature changes, and the events raised by the add and delete handlers stay where they are. The existing tests store an enemy camp, add player 2 of guild 5, expect two enemy members, then delete player 1 and expect one. That still holds, because the guild resolves to the enemy camp either way. A full list has one new visible effect: it can shorten the other camp's list, which is the correction we want.

Tests should pin down both sequences. One sends the join notice for player 7 first, then the list for 100 naming him, and expects him only among the enemies, with player 8 of the same guild following him there. The other empties guild 5 from camp 100 through a leave notice and expects the next guild 5 player to be an enemy still. I would add a case where a new battle is joined and the old guild sides no longer apply, and one where guild id 0 appears in both camps without either losing players.

@@ -28,6 +28,11 @@
     public PBIMKillInfo mKillInfo;
     /// <summary>The members of each camp (by its union id) in the battle.</summary>
     private readonly Dictionary<ulong, IMBattleCampMembers> mCampMembers = new Dictionary<ulong, IMBattleCampMembers>();
+    /// <summary>
+    /// The camp (by its union id) each guild fights for, learned only from whole member lists. An
+    /// entry outlives the guild's listed members, so a guild whose players all left keeps its camp.
+    /// </summary>
+    private readonly Dictionary<ulong, ulong> mGuildCamps = new Dictionary<ulong, ulong>();
     /// <summary>The end-of-battle summary; null until one arrives.</summary>
     private PBMsgIUBtlEndNotice mResultData;
 
@@ -45,6 +50,7 @@
         mReward = null;
         mKillInfo = null;
         mCampMembers.Clear();
+        mGuildCamps.Clear();
         mResultData = null;
     }
 
@@ -76,9 +82,11 @@
             return;
         }
         mBattleInfo = res.battle_info;
-        // Joining drops all stored camps. mBattleInfo is assigned first so GetMyCampId reads the
-        // new battle; for example, myCampIndex 1 files these members under campBId.
+        // Joining drops all stored camps and the guilds' sides, which hold for one battle only.
+        // mBattleInfo is assigned first so GetMyCampId reads the new battle; for example,
+        // myCampIndex 1 files these members under campBId.
         mCampMembers.Clear();
+        mGuildCamps.Clear();
         if (mBattleInfo.members != null)
         {
             SetCamp(mBattleInfo.battleId, GetMyCampId(), mBattleInfo.members);
@@ -134,8 +142,8 @@
         {
             return;
         }
-        // A camp is matched by a member of the same guild already listed in it, so the first
-        // reported member of an unlisted guild lands in my camp.
+        // The camp is the one a whole list gave the guild, else one already holding a member of
+        // the same guild. A guild unknown to both lands in my camp until a whole list corrects it.
         IMBattleCampMembers camp = FindCampOf(notice.member.guild_id);
         if (camp == null)
         {
@@ -146,9 +154,9 @@
                 camp = NewCamp(mBattleInfo != null ? mBattleInfo.battleId : 0, myCamp);
             }
         }
-        // The player id is removed before adding, so a repeated join notice updates the entry
-        // instead of duplicating it.
-        camp.members.RemoveAll(m => m.playerId == notice.member.player_id);
+        // The player id is removed from every camp before adding, so a repeated join notice
+        // updates the entry instead of duplicating it, in this camp or across both.
+        RemovePlayer(notice.member);
         camp.members.Add(ToMember(notice.member));
         Raise(GameEventID.GEIMBattleMemberSync);
     }
@@ -159,11 +167,9 @@
         {
             return;
         }
-        foreach (IMBattleCampMembers camp in mCampMembers.Values)
-        {
-            // The notice names no camp, so the player id is removed from every camp.
-            camp.members.RemoveAll(m => m.playerId == notice.member.player_id);
-        }
+        // The notice names no camp, so the player id is removed from every camp. His guild's side
+        // stays known for the next player who joins from it.
+        RemovePlayer(notice.member);
         Raise(GameEventID.GEIMBattleMemberSync);
     }
 
@@ -278,12 +284,59 @@
             if (members[i] != null)
             {
                 camp.members.Add(ToMember(members[i]));
-            }
+                // Guild id 0 names no guild, so it says nothing about a side.
+                if (members[i].guild_id != 0)
+                {
+                    mGuildCamps[members[i].guild_id] = iuId;
+                }
+            }
+        }
+        RemoveFromOtherCamps(camp);
+    }
+
+    /// <summary>Takes out of the other camps every player the just stored list claims.</summary>
+    private void RemoveFromOtherCamps(IMBattleCampMembers listed)
+    {
+        foreach (IMBattleCampMembers camp in mCampMembers.Values)
+        {
+            if (camp != listed)
+            {
+                camp.members.RemoveAll(m => IsClaimedBy(listed, m));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a member stored elsewhere belongs to the listed camp: the list names him, or his
+    /// guild fights for that camp and he was only placed elsewhere while its side was unknown.
+    /// </summary>
+    private bool IsClaimedBy(IMBattleCampMembers listed, IMBattleMemberInfo member)
+    {
+        if (listed.members.Exists(m => m.playerId == member.playerId))
+        {
+            return true;
+        }
+        ulong campId;
+        return mGuildCamps.TryGetValue(member.guildId, out campId) && campId == listed.iuId;
+    }
+
+    private void RemovePlayer(PBIMMember player)
+    {
+        foreach (IMBattleCampMembers camp in mCampMembers.Values)
+        {
+            camp.members.RemoveAll(m => m.playerId == player.player_id);
         }
     }
 
     private IMBattleCampMembers FindCampOf(ulong guildId)
     {
+        // What a whole list said about the guild wins over where its members happen to stand.
+        ulong campId;
+        IMBattleCampMembers known;
+        if (mGuildCamps.TryGetValue(guildId, out campId) && mCampMembers.TryGetValue(campId, out known))
+        {
+            return known;
+        }
         foreach (IMBattleCampMembers camp in mCampMembers.Values)
         {
             // Returns the first camp in enumeration order that already holds a member of this
